When the hitch arm moves to a new height over time, it goes from standing still to full speed in one step and stops just as abruptly at the target. On a heavy arm driven through joint limits, that looks and probably feels like a jerk at both ends. Let a hitch be set up so that its timed moves gather speed at the start and lose it before the end, with the two ends adjustable separately. Short moves must stay smooth too. Hitches that do not set this must move exactly as now, and instant moves must stay instant.

The timed move in SetHeightRoutine works out a duration as the angle difference divided by DegreesPerSecond, then on each fixed step lerps from startAngle to endAngle by the fraction of that duration that has passed. The fraction goes through MovementCurve first, but that method returns its argument unchanged. The result is a strictly linear sweep, and the arm has its full angular speed from the first step to the last.

That is the cause of the jerk. The joint limit is pushed at 30 degrees per second immediately when DegreesPerSecond has its default, and it stops dead on the final step. Anything attached to the arm probably receives that change of speed as a kick through the physics. MovementCurve looks like the natural place for shaping, yet nothing on the component can influence it today.

The simplest idea is to return a smoothstep from MovementCurve. I reject that for two reasons. It would change every existing hitch, and it would keep the same duration while reaching a higher speed in the middle, so DegreesPerSecond would no longer be the top speed. An AnimationCurve field has the same speed problem, and it also stretches with the length of the move, so a long lift would take much longer to gather speed than a short one.

I prefer ramps expressed in seconds: SpeedUpSeconds for the start and SlowDownSeconds for the end, both 0 by default. DegreesPerSecond stays the speed limit, and the move gets longer by half of the ramp time, because an even ramp covers half the distance that full speed would cover. Keeping two values matters, since somebody may want only a soft landing while the arm still responds at once.

Take a 45 degree move at 30 degrees per second. Under the present lines it lasts 1.5 s; at 0.25 s the arm has already turned 7.5 degrees, and at 1 s it has turned 30. With both ramps at 0.5 s the new duration is 2 s. At 0.25 s the arm has turned 1.875 degrees, at 1 s it is halfway at 22.5, and at 1.75 s it stands at 43.125, slowing into the target.

Short moves need their own treatment, because there is not always room to reach full speed. If the time at full speed is less than half the combined ramps, I scale both ramps by the square root of the ratio between the two. That keeps the same acceleration and lowers the peak speed. A 3.75 degree move at 30 degrees per second takes 0.125 s today. With two 0.5 s ramps the scale is 0.5, each ramp becomes 0.25 s, and the move takes 0.5 s with a peak of 15 degrees per second. The arm is halfway, at 1.875 degrees, after 0.25 s.

A move with no angle difference deserves care, because the loop runs until time equals duration. A duration that is not a number would never compare equal, and the coroutine would never finish. Dividing the distance by a scaled peak speed would give zero over zero here, so MoveDuration returns the sum of the scaled ramps in the short case instead. For zero degrees the scale is 0, both ramps are 0, the duration is 0, and the loop is skipped as it is now. Negative ramp values typed into the inspector are treated as 0.

With both ramps at 0 the behaviour has to be identical, not just close. In that case MoveDuration returns the plain quotient plus zero, the short-move branch is closed because the combined ramp is not above zero, and MovementCurve falls through to time divided by duration, which is the fraction passed today. At the end of any move the fraction comes out as 1: the slow-down part has no time left to subtract, and without a slow-down the middle expression divides two equal amounts.

Each timed move still starts from currentAngle, and with a speed-up set it also starts from rest. If a move is replaced while the arm is turning, the arm gathers speed anew. Carrying the old speed over would need a rule for a target too close to stop at, which is more than this option calls for. PhysicalHitch passes heights on through SetHeight, and if it does so many times in quick succession, a long speed-up would make the arm sluggish; that still has to be checked before a hitch turns it on. Because the ends are separate, such a hitch can use only the slow-down. The tooltip says that every move starts from rest, so the person tuning it is warned.

PhysicalHitch also yields on SetHeightRoutine before it goes on with linking, so a hitch with ramps makes that wait longer by the added time. That is the right outcome, since linking should wait until the arm has arrived. The signature of SetHeightRoutine stays as it is, and both new fields are additions with a default, so existing callers and the fixture that sets DegreesPerSecond to 90 need nothing new. MovementCurve has no access modifier, so it is private and its parameters are free to change.

The comments need attention as well. The description at the top says the angle is stepped linearly at DegreesPerSecond, which holds only with the ramps at 0, so it should say so. The 1.5 s example beside the duration has the same limit. I give the ramped figure next to it, since the two numbers together explain the rule faster than the formula does.

A test should first pin the default: with both ramps at 0, a 45 degree move at 30 degrees per second passes 30 degrees at 1 s and ends at 1.5 s, allowing for the size of a fixed step. Then it should check the 2 s ramped move at its early, middle and late points, the shortened ramps of the 3.75 degree move, and one move with only a slow-down. The last case worth having is a request for the height the arm already holds with ramps set, which must finish without waiting for a fixed step.

@@ -1,8 +1,10 @@
 /*
  * Raises and lowers a hitch arm by moving the lower limits of two hinge joints. Target heights are
  * turned into arm angles using the arm length measured in Awake. SetHeight either applies the
- * angle at once or starts a coroutine that steps the angle linearly at DegreesPerSecond on fixed
- * updates, with a height-change sound playing while it runs. SetHeightInstant jumps straight to
+ * angle at once or starts a coroutine that steps the angle at up to DegreesPerSecond on fixed
+ * updates, with a height-change sound playing while it runs. SpeedUpSeconds and SlowDownSeconds
+ * soften the start and the end of that move; with both at 0, the default, the angle changes
+ * linearly at DegreesPerSecond. SetHeightInstant jumps straight to
  * the angle and cancels any running move. Update reads the arm's measured angle every frame and
  * scrubs the named animator state to match, so the animation follows the physical pose, not the
  * requested one.
@@ -22,6 +24,10 @@
 	public HingeJoint LinkJoint;
 	public bool RigidLinkJoint;
 	public float DegreesPerSecond = 30;
+	[Tooltip("Seconds the arm takes to reach DegreesPerSecond. Every timed move starts from rest. 0 starts at full speed.")]
+	public float SpeedUpSeconds = 0;
+	[Tooltip("Seconds the arm takes to come to rest from DegreesPerSecond. 0 stops at once on the target.")]
+	public float SlowDownSeconds = 0;
 	public Vector2 ActionAngleRange;
 	public AnimationCurve HeightTiltCurve;
 
@@ -120,6 +126,32 @@
 		return Mathf.Sin(angle * Mathf.Deg2Rad) * bottomLinkArmLength + levelHeight;
 	}
 
+	// Returns how long a move over the given degrees takes, and the ramp times it really uses.
+	float MoveDuration(float degrees, out float speedUp, out float slowDown)
+	{
+		speedUp = Mathf.Max(0, SpeedUpSeconds);
+		slowDown = Mathf.Max(0, SlowDownSeconds);
+
+		float rampSeconds = speedUp + slowDown;
+		float fullSpeedSeconds = degrees / DegreesPerSecond;
+
+		// An even ramp covers half the angle that full speed would cover in the same time. A move
+		// shorter than both ramps together never reaches full speed, so the ramps are shortened
+		// and the acceleration stays the same. Example: 3.75° at 30°/s with two 0.5 s ramps gives
+		// a scale of 0.5, so two ramps of 0.25 s and a peak of 15°/s.
+		if (rampSeconds > 0 && fullSpeedSeconds < rampSeconds / 2)
+		{
+			float scale = Mathf.Sqrt(fullSpeedSeconds / (rampSeconds / 2));
+			speedUp *= scale;
+			slowDown *= scale;
+
+			// For 0° this is exactly 0, which the loop in SetHeightRoutine relies on.
+			return speedUp + slowDown;
+		}
+
+		return fullSpeedSeconds + rampSeconds / 2;
+	}
+
 	public IEnumerator SetHeightRoutine(float height)
 	{
 		SetLinkingAudio(true);
@@ -129,9 +161,12 @@
 		float startAngle = currentAngle;
 		float endAngle = HeightToAngle(height);
 
-		// Example: a 45° change at 30°/s takes 1.5 s. With no change the duration is 0, the loop
-		// never runs, and the sound only starts and stops.
-		float duration = Mathf.Abs(endAngle - startAngle) / DegreesPerSecond;
+		// Example: a 45° change at 30°/s takes 1.5 s without ramps and 2 s with two ramps of 0.5 s.
+		// With no change the duration is 0, the loop never runs, and the sound only starts and
+		// stops.
+		float speedUp;
+		float slowDown;
+		float duration = MoveDuration(Mathf.Abs(endAngle - startAngle), out speedUp, out slowDown);
 		float startTime = Time.time;
 		float time = 0;
 
@@ -145,7 +180,7 @@
 			yield return waitRoutine;
 			time = Mathf.Clamp(Time.time - startTime, 0, duration);
 
-			SetAngle(Mathf.Lerp(startAngle, endAngle, MovementCurve(time / duration)));
+			SetAngle(Mathf.Lerp(startAngle, endAngle, MovementCurve(time, duration, speedUp, slowDown)));
 		}
 
 		setHeightRoutine = null;
@@ -167,9 +202,26 @@
 		setHeightRoutine = null;
 	}
 
-	float MovementCurve(float x)
-	{
-		return x;
+	// Gives the part of the move, 0 to 1, that is done after the given time. Without ramps this is
+	// time / duration.
+	float MovementCurve(float time, float duration, float speedUp, float slowDown)
+	{
+		// The time the whole move would take at its peak speed.
+		float peakSeconds = duration - (speedUp + slowDown) / 2;
+
+		if (time < speedUp)
+		{
+			return time * time / (2 * speedUp) / peakSeconds;
+		}
+
+		if (time > duration - slowDown)
+		{
+			// The slow-down is a speed-up seen backwards from the end.
+			float remaining = duration - time;
+			return 1 - remaining * remaining / (2 * slowDown) / peakSeconds;
+		}
+
+		return (time - speedUp / 2) / peakSeconds;
 	}
 
 	void UpdateAnimator()
